Sub-tree invalidation triggers do not reliably reach their targets when a node changes. A trigger registered for an interface type is accepted but never fires, even when the changed node implements that interface, so dependants silently keep stale results. In the other direction, a target registered for both a base class and a derived class on the same property is notified twice for one change to a derived node. We want every target whose registered node type covers the changed node to be notified exactly once per change. Class-based matching, notification order and exact-type teardown should stay as they are.

The trouble sits in the loop that fires sub-tree triggers. For each entry in subTreeTriggers it compares the property name, and on a match it walks from changedNode.GetType() upwards through BaseType, comparing each step with key.NodeType. Whenever a step equals the registered type, it calls the action for every key in that entry's dictionary. Two separate faults follow from this shape, and both concern which targets hear about one change.

The first fault is that BaseType only ever leads to classes. An interface that the node implements is never a step in that walk, so a key whose type is an interface can never be equal to any of them. The registering method takes a plain Type and its documentation says nothing about interfaces being unsupported. A caller who registers one gets neither an error nor a notification, which is the worst combination for invalidation: whatever depends on the node just stays stale.

The second fault is that each entry is handled in isolation. Within one entry a target is a dictionary key, so it is called once there. But the same target can sit under two entries, one keyed by a base class and one by a derived class, and a change to a derived node satisfies both. The action then runs twice for the same target and the same change. Calling each target once per entry but several times per change looks accidental to me, not a contract.

I want to treat these together, because curing the first alone makes the second more common. Once interfaces match, a target registered for a class and for an interface of that class starts to overlap where it does not today. The rule I am after is one sentence: a target is notified once if any of its registered node types covers the changed node.

For matching, IsAssignableFrom on the registered type, given the runtime type of the node, answers precisely that question. For class types it agrees with the BaseType walk: it is true for the class itself and for anything derived from it, and false in the opposite direction. For interfaces it is true when the runtime class implements them, whether directly or through a base class. Variant generic interfaces follow the usual assignment rules too, which is what a reader of the registration would expect.

I considered keeping the walk and adding a second pass over GetInterfaces for each entry. That gives the same answer for ordinary interfaces with more code, allocates an array on a path that runs on every change, and leaves two matching rules to keep in step. I also considered rejecting interface types at registration. That would turn a silent failure into a loud one, but it would make existing calls throw, and supporting the type is no harder than refusing it.

The test belongs on SubTreeTriggerKey, as AppliesTo, since both the firing loop and the duplicate check need it and it reads only the key's two fields. The NodeType accessor has served the old comparison in the loop, and with that comparison gone I let AppliesTo take its place. The key is a private struct, so nobody outside can notice.

Two small behaviours deserve care inside AppliesTo. The property comparison stays first, so the node's type is looked at only for entries on the changed property, just as now. And a null node type matches nothing today, because the walk stops before it compares against null; calling a method on it would throw instead. A null check ahead of IsAssignableFrom keeps such a key inert. I do not want this change to introduce a new exception in the middle of firing.

For notifying once, the obvious tool is a HashSet of targets already called. It would be allocated on each matching change even though overlap is probably rare, and it would bring its own equality comparer, which need not be the one the dictionaries use. The entries already hold everything needed: before calling a target from entry i, I can ask whether an earlier entry also applies to this node and property and contains that target. ContainsKey uses the dictionary's own notion of equality and nothing is allocated.

That lookback is quadratic in the number of entries in the worst case. The scan does its cheap property comparison before anything else, though, and it runs only for targets of entries that already match. A registry probably holds few sub-tree entries for one property on one node, so I accept the cost. If profiling ever says otherwise, the helper is the only place that has to change.

Order is preserved by construction. The target is called at its first matching entry and skipped at later ones, so removing the repeats leaves the sequence of first calls untouched. Suppose class D derives from B and implements interface I, target T is registered on property P under B and then under D, and target U under D as well. With T listed ahead of U in the second entry, changing P on a D node calls the action for T, T, U today. Afterwards it calls T, then U. Changing P on a plain B node calls T alone in both versions, because D is not assignable from B.

Now take a target V registered on P under I only. A change to P on the D node walks D, B and then the rest of the base classes up to null; none of them equals I, so V gets no call. With AppliesTo, I is assignable from D and V is called once. If V is registered under D too, it still hears once, because the second matching entry finds it in the first.

Key equality must not be loosened along the way. Equals and GetHashCode on SubTreeTriggerKey identify a registration, and a teardown that names a related type instead of the registered one should not quietly remove something else. So the wide rule lives only in AppliesTo, and I say so on the struct and on the teardown method, since the two rules are now easy to confuse. The opening comment and the notes on adding and firing should state the new rule as well. The snapshot multiplexor fires through the collection in some cases and through the static helper in others, so both routes should pick up the behaviour from the one loop.

Tests should pin a handful of cases: an interface key firing for an implementing class and for a class that inherits the implementation, a derived key staying silent for a base node, and a target under two or three matching types getting exactly one call. Two different targets under overlapping types should each get their own call, in the same relative order as before. One more is worth having: a target registered under two types and torn down from one must still be notified through the other, which holds because the check looks only at entries present in the instance being walked.

@@ -6,7 +6,9 @@
  * ThreadSafeInvalidationTriggerCollection holds the current instance in one field. Its add and
  * remove methods compute a replacement under a lock on the collection and assign it, while its
  * fire, count and emptiness methods read the field without locking. Sub-tree triggers match a
- * changed node whose runtime class, or any of its base classes, equals the registered node type.
+ * changed node whose runtime class is the registered node type, derives from it or implements it.
+ * A target registered under several node types that match the same changed node is called only
+ * once for that change.
  */
 using System;
 using Elteno.Dxp.Framework.Commands;
@@ -78,8 +80,15 @@
         }
 
         /// <summary>
-        /// Adds a sub-tree trigger to the invalidation trigger list.
-        /// </summary>
+        /// Adds a sub-tree trigger to the invalidation trigger list. The same target may be added
+        /// under several node types; a changed node that matches more than one of them still
+        /// notifies the target only once.
+        /// </summary>
+        /// <param name="dependant">The target to notify when a matching node changes.</param>
+        /// <param name="nodeType">
+        /// The class or interface that a changed node must be, derive from or implement.
+        /// </param>
+        /// <param name="propertyName">The name of the property that triggers invalidation.</param>
         public void AddSubTreeTrigger(IThreadSafeInvalidationTarget dependant, Type nodeType, PropertyName propertyName)
         {
             lock (this)
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Tears down a sub-tree trigger.
+        /// Tears down a sub-tree trigger. The node type must be the very type the trigger was added
+        /// with; a base class, derived class or interface of that type names a different trigger.
         /// </summary>
         public void RemoveSubTreeTrigger(IThreadSafeInvalidationTarget dependant, Type nodeType, PropertyName propertyName)
         {
@@ -111,7 +121,9 @@
         }
 
         /// <summary>
-        /// Fires the sub-tree triggers for the given node and property.
+        /// Fires the sub-tree triggers for the given node and property. The action runs once for
+        /// each target with at least one registered node type that covers the changed node, no
+        /// matter how many of its registered types do.
         /// </summary>
         public void FireSubTreeTriggers(DocumentNode changedNode, PropertyName propertyName, Action<IThreadSafeInvalidationTarget> action)
         {
@@ -320,31 +332,38 @@
             for (int i = 0; i < subTreeTriggers.Length; i++)
             {
                 var triggerList = subTreeTriggers[i];
-                var key = triggerList.Key;
-                var triggers = triggerList.Value;
-                // The property must match first; only then is the node's class chain checked.
-                if (key.PropertyName == propertyName)
+                if (!triggerList.Key.AppliesTo(changedNode, propertyName))
+                    continue;
+
+                foreach (var it in triggerList.Value.Keys)
                 {
-                    // Walks from the node's runtime class up through BaseType until it reaches
-                    // null, so a trigger registered for a base class fires for nodes of every
-                    // derived class. For example, a key for class B fires when a node of class D,
-                    // which derives from B, changes, but a key for D does not fire for a plain B
-                    // node. Interfaces never appear in this chain, so a key whose type is an
-                    // interface never matches.
-                    for (Type type = changedNode.GetType(); type != null; type = type.BaseType)
+                    // Several entries can match one node, for example a key for class B and a key
+                    // for class D, which derives from B, when a D node changes. A target found in
+                    // both is called at the first matching entry and skipped at the later ones.
+                    if (!IsNotifiedByEarlierEntry(i, it, changedNode, propertyName))
                     {
-                        // Each class appears once in the chain, so a single entry fires its
-                        // targets at most once per call.
-                        if (key.NodeType == type)
-                        {
-                            foreach (var it in triggers.Keys)
-                            {
-                                action(it);
-                            }
-                        }
+                        action(it);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sub-tree entry before the given index matches the same change and holds
+        /// the same target, in which case the target has already been called for this change.
+        /// </summary>
+        private bool IsNotifiedByEarlierEntry(int index, IThreadSafeInvalidationTarget target, DocumentNode changedNode, PropertyName propertyName)
+        {
+            // Looking back through the entries needs no extra set of visited targets, and the
+            // lookup compares targets the same way as the registry itself does.
+            for (int i = 0; i < index; i++)
+            {
+                var triggerList = subTreeTriggers[i];
+                if (triggerList.Key.AppliesTo(changedNode, propertyName) && triggerList.Value.ContainsKey(target))
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool IsEmpty(ThreadSafeInvalidationTriggers threadSafeInvalidationTriggers)
@@ -366,7 +385,8 @@
         /// <summary>
         /// Value key for sub-tree triggers; two keys are equal only when both the node type and the
         /// property name are equal, and the hash combines the same two fields through a value tuple
-        /// so that equal keys hash alike.
+        /// so that equal keys hash alike. Equality identifies a registration and is exact; whether a
+        /// changed node fires the trigger is the wider question answered by AppliesTo.
         /// </summary>
         private struct SubTreeTriggerKey : IEquatable<SubTreeTriggerKey>
         {
@@ -394,7 +414,21 @@
                 return (propertyName, nodeType).GetHashCode();
             }
 
-            public Type NodeType => nodeType;
+            /// <summary>
+            /// Tells whether a change of the given property on the given node fires triggers
+            /// registered under this key.
+            /// </summary>
+            public bool AppliesTo(DocumentNode changedNode, PropertyName changedPropertyName)
+            {
+                // The property must match first; only then is the node's type checked. The type
+                // check accepts the registered type itself, every class derived from it and, for
+                // an interface, every class that implements it. A key for a derived class does not
+                // apply to a plain base class node, and a key without a node type applies to
+                // nothing.
+                return propertyName == changedPropertyName
+                    && nodeType != null
+                    && nodeType.IsAssignableFrom(changedNode.GetType());
+            }
 
             public PropertyName PropertyName => propertyName;
         }
